When a search returns several hits and the user picks one, there is no way back to the list. If the wrong row was picked, the only choices are to clear the field or search again, although the hits have already been fetched.

Let the user go back from a picked item to the list it was picked from, without another service call. Anyone who was told about the pick must learn that it no longer stands. The way back should be offered only for picks made from a list, and not after a lone hit, a selection from code, a new search or a clear.

The search field ends in one of two ways when it finds something. As the header comment puts it, a lone hit is selected directly and anything more is listed. From the list the user runs `SelectCommand`, which goes straight to the parameterless `Select` and moves the state to `States.Selected`. Nothing leads from that state back to the list, so a wrong click can only be undone through `Clear` or by running `Find` again.

What makes this awkward is that the list is still there. The only selection path here that replaces `Items` is the public `Select(T row)`, which builds a one-element collection around the given row. The command does not go through that method, so after a pick from the list `Items` still holds every hit. Going back therefore needs no stored copy and no service call; it needs a state change, an empty selection and a word to the listeners.

Take a mask that matches three objects, A, B and C, and suppose the user picks B by mistake. Under the present lines the state becomes `Selected`, `SelectedItem` is B, `Items` still holds all three, and a `FoundItemSelectedMessage` carrying B has gone out. To reach C the user has to start over, and `Find` awaits the service again for objects that are already in memory.

With the new behaviour the same pick also sets `CanReturnToResults` to true. Running `ReturnToResultsCommand` empties `SelectedItem`, puts the state back to `Results` and sends `FoundItemClearedMessage`. The user sees A, B and C again, highlights C and runs `SelectCommand`, and a fresh selected message carries C. The service is asked once in the whole sequence.

The second input worth tracing is a mask that matches only D. That path goes through `Select(T row)`, so `Items` becomes a collection with D alone. Going back to a list of one would show the user nothing new, so that method sets `CanReturnToResults` to false and `ReturnToResults` returns at once. The same holds when other code calls `Select(T row)` with a row it already has: whatever list was there has just been overwritten, and a way back would lead to the wrong content.

That is why the two selection paths have to be told apart. Both end in the parameterless `Select`, so that method cannot decide whether a list lies behind the choice. I give the command its own entry point, `SelectFromResults`, which notes the origin and then calls the shared `Select`. The shared part keeps its single job, and `SelectCommand` keeps its name and its effect for the views bound to it.

In `SelectFromResults` I only ever raise the flag, and only when the state is `Results`. I do not assign the comparison itself, because the command can run twice, for instance on a quick double activation. The second run finds the state already at `Selected`; assigning the comparison would then drop a way back that is still perfectly good. Raising it only leaves the first answer in place.

The order matters too. `Select` sends its message to whoever is registered, and a listener is free to react by calling `Clear` on this same view model. If the flag were raised after `Select` returned, it would be switched on again behind that `Clear`, and the field would offer a return from a selection that no longer exists. Raising it beforehand means the `Clear` inside the handler has the last word.

Listeners are the other half of the need. The promotional code view model and the contest participant view model both register for `FoundItemSelectedMessage`, so a pick has effects outside this field. If returning to the list were silent, such a listener could go on holding B while the user is browsing again. `FoundItemClearedMessage` already means that nothing is selected, so I reuse it instead of inventing a third message that every listener would have to learn. Whether each listener handles the cleared message still has to be checked, but it is the same obligation they have for `Clear`.

Inside `ReturnToResults` I follow the order that `Clear` uses: the selection is reset first and the message goes last, so a listener that looks at the view model finds it already empty. I do not call `Clear` itself, because it also runs `base.Clear()`, which probably resets the mask and the state along with it. The user who goes back to the list should keep the search that produced it.

I considered keeping the mistaken item highlighted after the return, since it marks the user's place in the list. I decide against it because `SelectedItem` is the public statement of what is selected, and it would contradict the cleared message sent a line later. An empty selection agrees with what listeners are told, and the user has to highlight a row deliberately before picking again.

A new search ends the old list's claim, so `Find` drops the flag before it moves the state to `Finding`. It does so before awaiting, which covers the time while the request is running as well as whatever comes of it. `Clear` drops it for the same reason. `ReturnToResults` additionally requires the state to be `Selected`, so if the base class moves the state on its own, for example when the mask is edited, the call does nothing instead of forcing a list back on screen. In that case the command might still look enabled, which is harmless but should be checked in the view.

`ReturnToResultsCommand` is written in the form of `SelectCommand`, a new `DelegateCommand` on each read, with `CanReturnToResults` as its condition. The property is also public to read, so a view can hide the button altogether instead of greying it out; its setter is private because only this class knows where a selection came from. `ReturnToResults` is public like `Select(T row)` and `Clear`, which lets other code and tests call it directly. A view has to bind the new command before users gain anything from it, and that is separate work.

Tests should use a fake service and a recording messenger. With three hits, they should pick one through the command, go back, and check the state, the empty `SelectedItem`, the same three entries in `Items`, one cleared message and one service call; then pick another and check its message. Further cases should pin that the return is refused after a lone hit, after `Select(T row)` from outside, after a new `Find` and after `Clear`, that running the command twice keeps it available, and that a listener calling `Clear` during the selected message leaves it unavailable.

@@ -3,8 +3,9 @@
  * OnFound ignores late results, reports Error on an unloaded or empty result, selects a lone hit
  * directly and otherwise lists every hit. Selecting, from code or SelectCommand, sets the Selected
  * state and sends FoundItemSelectedMessage through the optional messenger. Clear resets the
- * selection and sends FoundItemClearedMessage. T is the found object and V the item view model
- * built from it.
+ * selection and sends FoundItemClearedMessage. An item picked from a list of hits can be given up
+ * again with ReturnToResults, which shows the same list without a new search and also sends
+ * FoundItemClearedMessage. T is the found object and V the item view model built from it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,7 @@
     private ObservableCollection<V> items;
     private V selectedItem;
     private bool isSelected;
+    private bool canReturnToResults;
 
     protected abstract V CreateItemViewModel(T row);
 
@@ -56,12 +58,31 @@
     }
 
     /// <summary>
+    /// True when the selected item was picked from a list of hits that is still held in Items.
+    /// False after a lone hit, a selection from code, a new search or a clear.
+    /// </summary>
+    public bool CanReturnToResults
+    {
+      get => canReturnToResults;
+      private set => this.SetPropertyValue(ref canReturnToResults, value);
+    }
+
+    /// <summary>
     /// Each read of this property creates a new command instance.
     /// </summary>
-    public ICommand SelectCommand => new DelegateCommand(Select);
+    public ICommand SelectCommand => new DelegateCommand(SelectFromResults);
+
+    /// <summary>
+    /// Goes back from the selected item to the list it was picked from.
+    /// Each read of this property creates a new command instance.
+    /// </summary>
+    public ICommand ReturnToResultsCommand =>
+      new DelegateCommand(ReturnToResults, () => CanReturnToResults);
 
     protected override async Task Find()
     {
+      // A new search replaces the old list, whatever its outcome.
+      CanReturnToResults = false;
       State = States.Finding;
 
       var result = await service.Find(FilterMask);
@@ -70,6 +91,9 @@
 
     public void Select(T row)
     {
+      // Items is about to hold this row alone, so there is no list left to return to.
+      CanReturnToResults = false;
+
       var item = CreateItemViewModel(row);
 
       Items = new ObservableCollection<V> { item };
@@ -79,6 +103,17 @@
       Select();
     }
 
+    private void SelectFromResults()
+    {
+      // Only ever raised here: a repeated command finds the Selected state and must not take the
+      // way back away. It is raised before the message is sent, so that a receiver calling Clear
+      // has the last word.
+      if(State == States.Results)
+        CanReturnToResults = true;
+
+      Select();
+    }
+
     private void Select()
     {
       State = States.Selected;
@@ -91,8 +126,28 @@
       // The selection is reset before the base clear, so it is already empty when the cleared
       // message is sent.
       SelectedItem = default;
+      CanReturnToResults = false;
 
       base.Clear();
+
+      messenger?.Send(new FoundItemClearedMessage());
+    }
+
+    /// <summary>
+    /// Gives up the selected item and shows the list it was picked from, without a new search.
+    /// Does nothing when the item was not picked from a list.
+    /// </summary>
+    public void ReturnToResults()
+    {
+      if(!CanReturnToResults || State != States.Selected)
+        return;
+
+      CanReturnToResults = false;
+
+      // As in Clear, the selection is already empty when the cleared message is sent. Items still
+      // holds every hit, because picking from the list does not replace it.
+      SelectedItem = default;
+      State = States.Results;
 
       messenger?.Send(new FoundItemClearedMessage());
     }
@@ -143,6 +198,10 @@
     public T Item { get; }
   }
 
+  /// <summary>
+  /// Sent when an earlier selection no longer stands, either because the field was cleared or
+  /// because the user went back to the list of hits.
+  /// </summary>
   public class FoundItemClearedMessage
   {
   }
